The main-mission tabs only put claimable missions on top when a tab is first built. If a mission becomes claimable later, its badge lights up but the card stays where it was, and the player has to scroll to find the reward. Each time a tab is opened, its list should show claimable missions first, then missions in progress, then fully claimed ones, keeping table order within each group. A mission whose current tier has no row should be listed as in progress instead of breaking the tab. Badge counts must not change.

The position of a card is decided once. LoadMission takes an isComplete flag and, when it is true, calls SetAsFirstSibling on the new card. That flag is worked out in InstanceMissionTrust while the cards are being created, and the header comment says a tab's cards are built only the first time it is opened, with later visits only calling SetBtnAndBonus on each card. So nothing moves a card after the first visit.

The badges do not have this limit. SetPointRed recounts from the saved data, and it runs at the end of every tab click. The two parts of the screen can therefore disagree: the badge says one reward is waiting, while the card that holds it sits wherever it was when the tab was built.

Take mission id 5 with stars 0, 1 and 2, maxprogress 10, 50 and 100, saved starMission 1 and progress 30. On the first visit the star 1 row is checked, 30 is below 50, and the card is listed in creation order. The player then reaches 60 and comes back. Today the badge counts the mission, since 60 is at least 50, but the card keeps its old place. With the new code the mission is judged again on that visit, comes out as claimable and goes to the top group.

The first build has an awkward side too. SetAsFirstSibling is called for each claimable card in turn, so the claimable cards end up in reverse. If ids 3 and 7 are both claimable and 3 comes first in the table, the player sees 7 and then 3. Fully claimed missions get the same treatment as unfinished ones, so a finished card can sit above one the player is still working on. I want three groups with table order inside each, which settles both points.

The direct fix would be to add another SetAsFirstSibling in the revisit path. I decide against it because it only pulls cards up. A mission that was claimable and has since been claimed would never go back down, and the reversal would depend on the history of visits. Working out the whole order on each visit gives the same result for the same saved data, however the player got there.

To do that I need to know, for any tab already built, which cards it has and which tier rows belong to each. The parallel lists listMission and listIdMissison cannot tell me, because DeleteChildInContent clears them at the start of every build, so they only describe the last tab that was built. I replace them with a single list of small records. Each record holds the tab index, the mission id, the controller and the tier rows. Rebuilding a tab removes only that tab's records, and the others stay because their cards still exist.

The records also remove the need to keep two lists aligned by index. InstanceMissionTrust looks for a record with the same tab and id, creates a card when there is none, and then adds the row to both the record and the controller's _ListDataMission. The controller still receives every tier in table order. I keep my own copy of the tiers in the record because the controller's list is public, and I would rather not have the sorting depend on what other code does with it.

The claimable rule is currently written twice, once in InstanceMissionTrust and once in SetPointRed. Adding a third copy for sorting would invite the same kind of disagreement again, so one method now judges a mission from its saved entry and its tier rows. It answers finished when starMission is at least the tier count, claimable when the current tier exists and progress has reached its maxprogress, and in progress otherwise.

The two copies already differ in one case. SetPointRed checks that the row it found is not null, but InstanceMissionTrust reads _MissionCheck.maxprogress directly. With rows for stars 0 and 2 only and a saved starMission of 1, the tier count is 2 and 1 is below 2, yet no row has star 1, so building the tab throws a NullReferenceException while the badge simply skips the mission. With a shared rule the badge's reading wins: the mission is listed as in progress. How SetBtnAndBonus copes with such a mission lies in the controller and still has to be checked.

The badge numbers must come out as before. SetPointRed still looks only at entries with typeMission 0, still gathers rows by id alone, and still adds to the type2 of the current tier row. The claimable answer requires exactly the same three things as the old nested conditions: starMission below the row count, a row with that star, and enough progress. Gathering the rows once per mission also replaces a count followed by a copy of the whole table for the lookup, but that is a side benefit and not the reason for the change.

For the ordering itself I use OrderBy on the state, since it is stable and the records are already in table order. The state is cast to int so the key is a plain number, and the enum values are declared in display order. Each card then receives its place through SetSiblingIndex, counting up from 0. Filling places in ascending order is safe because a card being placed can only come from its target position or further down, so the cards already placed do not shift. When nothing has changed, every card is given the index it already has.

Saved progress is read from DataController.ListMissionSystem by mission id at the moment of sorting, as the build already does. I avoid reading it from the _Mission given to the controller, so the sort works from the same source as the badges. A tab whose content holds cards that were not created here has no records, so the loop does nothing and they keep their places.

The sort runs in OnclickBtnMissionSystem before SetSelect, so it covers both the first build and later visits. I deliberately leave it out of SetPointRed. That method is public and is probably called after a claim, and moving cards while the player is tapping through rewards would put a different button under their finger. The order settles the next time a tab is clicked, including a click on the tab that is already open.

A test should build a tab with one finished, one unfinished and two claimable missions and expect the two claimable ones first in table order, then the unfinished one, then the finished one. It should then raise the unfinished mission's progress to exactly its maxprogress, open another tab, come back and expect that card among the claimable ones, which pins the inclusive comparison and shows that building a second tab does not lose the first tab's records. A claim followed by another visit should move a card down again, a missing tier row should leave the tab built, and the badge counts should match today's for the same data.

@@ -1,9 +1,9 @@
 /*
  * Runs the tabbed main-mission screen. Each tab index selects a content container and the type-0
  * rows whose type2 equals it. A tab's cards are built only the first time it is opened; later
- * visits only call SetBtnAndBonus on each card. listMission and listIdMissison are parallel lists,
- * with the same index meaning the same card, and they group all tier rows of one mission id onto
- * one card. SetPointRed counts claimable missions per type2 for the red badges.
+ * visits call SetBtnAndBonus on each card. Every visit then sorts the tab by mission state.
+ * listCard has one record per card of every built tab, grouping all tier rows of one mission id
+ * onto one card. SetPointRed counts claimable missions per type2 for the red badges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +31,21 @@
 
     public Material _gray;
 
-    private DataMission _MissionCheck;
-    private DataMission _MissionA;
-
-    private List<MissionController> listMission = new List<MissionController>();
-
-    private List<int> listIdMissison = new List<int>();
+    // Cards are listed in the order of these values.
+    private enum MissionState { Claimable, InProgress, Finished }
+
+    /// <summary>
+    /// One built card, with every tier row of its mission id in table order.
+    /// </summary>
+    private class MissionCard
+    {
+        public int tab;
+        public int id;
+        public MissionController controller;
+        public List<DataMission> tiers = new List<DataMission>();
+    }
+
+    private List<MissionCard> listCard = new List<MissionCard>();
 
     public SystemMissionController _systemMissionCon;
 
@@ -88,18 +97,18 @@
             }
         }
         
+        SortMission();
         SetSelect();
         SetPointRed();
     }
 
     /// <summary>
-    /// Clears the grouping lists as well as the cards, so each build starts from an empty list of
-    /// ids.
+    /// Drops the open tab's records as well as its cards, so each build starts with none. Records
+    /// of other tabs stay, because their cards still exist.
     /// </summary>
     private void DeleteChildInContent()
     {
-        listMission.Clear();
-        listIdMissison.Clear();
+        listCard.RemoveAll(x => x.tab == idBtnMission);
         _ListData.Clear();
         foreach(Transform child in content[idBtnMission])
         {
@@ -122,14 +131,14 @@
     }
 
     /// <summary>
-    /// Returns the row with this id and star, or null when there is none.
-    /// </summary>
-    private DataMission GetMissionCheck(List<DataMission> _list, int _id, int _star)
+    /// Returns the row with this star from one mission's tiers, or null when there is none.
+    /// </summary>
+    private DataMission GetMissionCheck(List<DataMission> _list, int _star)
     {
         DataMission _data = null;
         for(int i = 0; i < _list.Count; i++)
         {
-            if(_list[i].id == _id && _list[i].star == _star)
+            if(_list[i].star == _star)
             {
                 _data = _list[i];
                 break;
@@ -140,38 +149,60 @@
     }
 
     /// <summary>
+    /// Judges a mission against its own tier rows. Example: stars 0, 1, 2 and saved starMission 1
+    /// give a tier count of 3; the row with star 1 is checked, and the mission is claimable once
+    /// saved progress has reached its maxprogress. A starMission equal to the tier count means all
+    /// tiers are claimed.
+    /// </summary>
+    private MissionState GetMissionState(MissionMain _mis, List<DataMission> _tiers)
+    {
+        if(_mis.starMission >= _tiers.Count)
+        {
+            return MissionState.Finished;
+        }
+
+        DataMission _tier = GetMissionCheck(_tiers, _mis.starMission);
+        if(_tier != null && _mis.progress >= _tier.maxprogress)
+        {
+            return MissionState.Claimable;
+        }
+        return MissionState.InProgress;
+    }
+
+    /// <summary>
+    /// Orders the open tab's cards by state. OrderBy is stable, so cards with the same state stay
+    /// in table order.
+    /// </summary>
+    private void SortMission()
+    {
+        int _place = 0;
+        foreach(MissionCard _card in listCard.Where(x => x.tab == idBtnMission)
+            .OrderBy(x => (int)GetMissionState(DataController.ListMissionSystem[x.id], x.tiers)))
+        {
+            _card.controller.transform.SetSiblingIndex(_place);
+            _place++;
+        }
+    }
+
+    /// <summary>
     /// The first row seen for an id creates the card, and each later row with that id is appended
-    /// to the same card, so the card's list holds every tier in table order. Example: rows for id 5
-    /// with stars 0, 1, 2 and saved starMission 1 give a tier count of 3; the row with star 1 is
-    /// checked, and if saved progress has reached its maxprogress the card is placed at the top.
+    /// to the same card, so the card's list holds every tier in table order. SortMission puts the
+    /// cards in their places afterwards.
     /// </summary>
     private void InstanceMissionTrust()
     {
         for(int i = 0; i < _ListData.Count; i++)
         {
-            if(!listIdMissison.Contains(_ListData[i].id))
-            {
-                // DataController.ListMissionSystem is indexed by mission id. A starMission equal
-                // to the tier count means all tiers are claimed, and the card is listed normally.
-                if(DataController.ListMissionSystem[_ListData[i].id].starMission < _ListData.Count(x => x.id == _ListData[i].id))
-                {
-                    _MissionCheck = GetMissionCheck(_ListData, _ListData[i].id, DataController.ListMissionSystem[_ListData[i].id].starMission);
-                    if (DataController.ListMissionSystem[_ListData[i].id].progress >= _MissionCheck.maxprogress)
-                    {
-                        LoadMission(DataController.ListMissionSystem[_ListData[i].id], _ListData[i], true);
-                    }
-                    else
-                    {
-                        LoadMission(DataController.ListMissionSystem[_ListData[i].id], _ListData[i], false);
-                    }
-                } else
-                {
-                    LoadMission(DataController.ListMissionSystem[_ListData[i].id], _ListData[i], false);
-                }
-            } else
-            {  
-                listMission[listIdMissison.IndexOf(_ListData[i].id)]._ListDataMission.Add(_ListData[i]);
-            }
+            DataMission _data = _ListData[i];
+            MissionCard _card = listCard.Find(x => x.tab == idBtnMission && x.id == _data.id);
+            if(_card == null)
+            {
+                // DataController.ListMissionSystem is indexed by mission id.
+                _card = LoadMission(DataController.ListMissionSystem[_data.id], _data.id);
+                listCard.Add(_card);
+            }
+            _card.tiers.Add(_data);
+            _card.controller._ListDataMission.Add(_data);
         }  
     }
 
@@ -191,15 +222,11 @@
         {
             if(DataController.ListMissionSystem[i].typeMission == 0)
             {
-                if(DataController.ListMissionSystem[i].starMission < CSVReader.dataMission.Count(x => x.id == DataController.ListMissionSystem[i].idMission))
+                MissionMain _mis = DataController.ListMissionSystem[i];
+                List<DataMission> _tiers = CSVReader.dataMission.Where(x => x.id == _mis.idMission).ToList();
+                if(GetMissionState(_mis, _tiers) == MissionState.Claimable)
                 {
-                    _MissionA = CSVReader.dataMission.ToList().Find(x => x.id == DataController.ListMissionSystem[i].idMission && x.star == DataController.ListMissionSystem[i].starMission);
-
-                
-                    if (_MissionA != null && DataController.ListMissionSystem[i].progress >= _MissionA.maxprogress)
-                    {
-                        numberpointRed[_MissionA.type2]++;
-                    }
+                    numberpointRed[GetMissionCheck(_tiers, _mis.starMission).type2]++;
                 }
                
             }
@@ -231,25 +258,16 @@
         Selected.transform.SetAsFirstSibling();
     }
 
-    private void LoadMission(MissionMain _mis, DataMission _data, bool isComplete)
+    private MissionCard LoadMission(MissionMain _mis, int _id)
     {
         GameObject _eachMission = Instantiate(bgMission);
         _eachMission.transform.SetParent(content[idBtnMission]);
-        // Claimable missions are moved to the top of their list. Others keep their order of
-        // creation.
-        if(isComplete == true)
-        {
-            _eachMission.transform.SetAsFirstSibling();
-
-        }
         _eachMission.transform.localScale = Vector3.one;
 		
 		MissionController _MissionCon = _eachMission.GetComponent<MissionController>();
         _MissionCon.typeMission = 0;
         _MissionCon._Mission = _mis;
-        _MissionCon._ListDataMission.Add(_data);
         _MissionCon._systemMission = _systemMissionCon;
-        listMission.Add(_MissionCon);
-        listIdMissison.Add(_data.id);
+        return new MissionCard { tab = idBtnMission, id = _id, controller = _MissionCon };
     }
 }
